Copying a file by path does more work than the copy needs: large sources are held in memory several times over while being read, and the target is probed on disk even when the answer is irrelevant. Make these copies cheaper, with identical results and errors.

Each path-based Copy goes through readFileContents, which pours the source into a MemoryStream that starts with no capacity and then calls ToArray. The stream has to grow as data arrives, reallocating and recopying what it already holds, and ToArray allocates one more full array at the end. Separately, Copy calls File.Exists on the target before it looks at overWrite, so with overWrite true it pays for a disk query whose result changes nothing.

Take a 200,000-byte source, and assume CopyTo hands over chunks of 81,920 bytes. Today the buffer goes through capacities of 81,920, 163,840 and 327,680, and then ToArray allocates another 200,000. With the capacity set from the file length first, there is a single 200,000-byte buffer, it ends up exactly full, and it can be returned as it stands. For an existing target with overWrite true, the present lines query the disk and move on; the new condition stops at overWrite. With overWrite false, the same query runs and the same FileSystemOperationException is thrown before the write.

I considered allocating a byte array of the file's length and filling it by hand, but the source is opened with FileShare.ReadWrite, so another process may lengthen or shorten it during the read. Keeping CopyTo and the MemoryStream means reading still continues to the end of the stream, and the length serves only as a sizing hint. If the final length differs from the buffer size, ToArray still trims the result. Handing out the internal buffer is safe because the stream is local and disposed on return.

The hint has to be skipped when the stream cannot seek, since Length throws there, and when the length exceeds int.MaxValue, since Capacity is an int; both cases then grow as they do now. An empty file gives an empty array either way. Tests should pin down byte-for-byte equality for an empty source and for one spanning several chunks, plus an existing target with overWrite both true and false. A source that grows while being read is worth covering if it can be arranged reliably.

@@ -266,13 +266,10 @@
             var fileContents = fileOperations
                 .Execute(readFileContents, sourceFilePath);
 
-            // Checked with File.Exists directly, not through Execute; when overWrite is false, an
-            // existing target throws before anything is written.
-            if (File.Exists(targetFilePath))
-            {
-                if (!overWrite)
-                    throw new FileSystemOperationException("Target file already exists.");
-            }
+            // Checked with File.Exists directly, not through Execute, and only when overWrite is
+            // false; an existing target then throws before anything is written.
+            if (!overWrite && File.Exists(targetFilePath))
+                throw new FileSystemOperationException("Target file already exists.");
 
             // writeFileContents opens the target with FileMode.Create, truncating any existing
             // file.
@@ -292,8 +289,16 @@
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var memoryStream = new MemoryStream())
             {
+                // The length is only a sizing hint: another process may still be writing to the
+                // file, so CopyTo reads to the actual end whatever the capacity is.
+                if (fileStream.CanSeek && fileStream.Length <= int.MaxValue)
+                    memoryStream.Capacity = (int)fileStream.Length;
+
                 fileStream.CopyTo(memoryStream);
-                return memoryStream.ToArray();
+
+                // An exactly filled buffer is returned as is, which saves a second full copy.
+                var buffer = memoryStream.GetBuffer();
+                return buffer.Length == memoryStream.Length ? buffer : memoryStream.ToArray();
             }
         }
 
